The town can't be moved. The panel already declares fields for a mouse drag, but dragging does nothing, so any part of the town image outside the view is out of reach.

Let the player drag the town sideways. It should follow the pointer horizontally and stop when an edge of the image meets the edge of the view. Presses on UI covering the town must not move it, and small wobbles must still count as clicks. Letting go after a drag must not trigger the home button or bean pile. A town no wider than the view should behave as today.

The panel carries the vocabulary of a drag without the behaviour. It declares _isMouseDrag, _screenPos, _currentScreenSpace, _offset, _boundX and _vec3Temp, which between them describe a press point, a pointer with depth, a grab offset and a limit. Nothing puts them to work: the class comment speaks only of clickable objects, and the two click handlers go straight to their action without asking whether a drag is under way. The town therefore stays where the scene places it, however wide its image is.

The first decision is where the pointer movement comes from. One route is a drag listener attached to the town image. The weakness is that the home button and the bean pile have click listeners of their own, and a press that begins on one of them probably goes to that object rather than to the town behind it. A player who happens to grab the town by the bean pile would find it stuck. Reading Unity's Input directly gives the same drag wherever on the town it begins.

Polling has its own trap, which is that it knows nothing about what lies on top. A press on a dialog over the town would move the town underneath. So on each press I ask the EventSystem for everything under the pointer and accept the press only when the first result is the town image or a descendant of it. IsPointerOverGameObject would be shorter, but the town is itself probably a raycast target, so that call would answer true on the town as well and tell me nothing useful.

I put the polling in LateUpdate rather than Update because of the clicks. On release, the event system delivers a click during its own Update, and the order of that against this component's Update is not something I want to depend on. If the flag were cleared in Update, the click could arrive just afterwards and be taken as genuine. In LateUpdate the click has already been handled while _isMouseDrag is still true, and only then is the flag cleared. The next tap starts clean.

OnHome and OnBean then return early while _isMouseDrag is set, before the scene change or the collection request and before their sounds. A drag that ends on the button it started from could otherwise read as a click. OnMail has an empty body, so a check there would guard nothing and I leave it alone.

A press must not become a drag at the first pixel, since fingers wobble. The pointer has to travel at least 10 pixels horizontally before the town moves, and only horizontal travel counts because the town moves on that axis alone. A purely vertical slide stays a click candidate exactly as now. A fixed pixel count feels shorter on a dense screen than on a coarse one; I accept that because it keeps the rule easy to state and tune in one constant.

The offset between town and pointer is taken when the threshold is crossed, not at the press. If it were taken at the press, the town would jump by those first pixels the moment the drag begins. Taken at the crossing, the first computed position equals the current one as long as the town is already inside its limits.

For the conversion to world space I keep the town's own depth from WorldToScreenPoint and feed it back through ScreenToWorldPoint. That holds for an orthographic camera and for a perspective one facing the town squarely. A camera rolled or turned sideways would need a different axis, but a flat town image hardly suggests one.

A single _boundX only works for a town centred on the view with a centred pivot. I replace it with a lower and an upper limit worked out from the image's world corners and the view's left and right edges at the same depth. They are computed when a drag starts, so a changed window size is picked up by the next drag. If the image is no wider than the view, the upper limit does not exceed the lower one; the press is then dropped without setting _isMouseDrag, and clicks go through as they do today.

Take a town 20 units wide centred at x = 0, with a view 10 units wide shown across 1000 pixels. The limits come out as -5 and 5. The player presses at pixel 400 and the pointer is next seen at 420, which is 20 pixels and starts the drag with the town still at 0. At pixel 520 the town is at 1, and at pixel 1000 the raw position of 5.8 is clamped to 5, where the left edge of the image meets the left edge of the view. Under the present lines the town remains at 0 through all of this.

Now take a press on the home button at pixel 400 that is released at 405. The 5 pixels are below the threshold, _isMouseDrag stays false, and OnHome goes to the Home scene and plays sound 209 as before. If the same press instead travels 60 pixels on a town with room to move and a click still arrives on release, today's handler changes scene; the new one returns without doing anything.

Hiding needs care too. The panel can be deactivated in the middle of a drag, and LateUpdate then stops running, so the release would go unseen. Resetting both flags in OnDisable means a panel shown again never resumes an old drag, even with the button still held, because a fresh press is required. OnDisable also runs on destruction, where clearing two booleans does no harm.

One effect reaches other code. beanUIPos is computed from the bean pile's transform on every read, so it follows the town once it pans. MainPanel reads it into a local startPos, which gives it the pile's place at that moment, and that is the sensible meaning. If the pile has been dragged out of view the value lies outside the view as well, which is an honest answer, and I state the live behaviour in the comment there. The town's starting position is not touched, so code that never drags gets the same value.

A test should pin the limits at both ends, the unmoved town when the image is no wider than the view, a press below the threshold that still clicks, a drag released over the bean pile that requests nothing, and a hide in mid-drag followed by a normal click. Two things still have to be checked on a device: that touches arrive through Unity's simulated mouse with the release in the same frame as the click, and that the town image accepts raycasts, since a press that hits nothing is refused.

@@ -1,12 +1,15 @@
 /*
- * Drives the town scene's clickable objects: a home button that switches to the Home scene, a bean
- * pile that requests collection, and a mail object that is hidden at start. Awake publishes a
+ * Drives the town scene. The player can drag the town sideways, and it holds clickable objects: a
+ * home button that switches to the Home scene, a bean pile that requests collection, and a mail
+ * object that is hidden at start. Awake publishes a
  * static instance, caches the children, and hooks up click listeners and model events. OnDestroy
  * clears the instance and unhooks them. The bean pile's visible size follows UserModel's score,
  * and GameModel's scene panel events toggle the whole object on and off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using TelriLin.UnityComponents;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -38,12 +41,26 @@
     private EventTriggerClickListener _mailListener;
 
 
+    /// <summary>
+    /// Horizontal distance in screen pixels that a press must travel before it becomes a drag.
+    /// </summary>
+    private const float DRAG_THRESHOLD = 10f;
+
+    /// <summary>
+    /// True while a press that began on the town is held and may still move it.
+    /// </summary>
+    private bool _isMousePressed;
+    /// <summary>
+    /// True from the moment the town starts to move until the end of the frame of the release, so
+    /// click handlers can tell a drag from a click.
+    /// </summary>
     private bool _isMouseDrag;
 
     public Vector3 beanUIPos 
     {
         get
         {
+            // Computed on every read, so the result follows the town when it is dragged.
             // Projects through the town camera into screen pixels, then back into the UI canvas
             // camera's world space. Storing the result in a Vector2 drops the depth before it is
             // converted back.
@@ -52,12 +69,19 @@
         }  
     }
 
+    // Pointer position in pixels at the press.
     private Vector3 _screenPos;
+    // Current pointer position in pixels, with the town's distance from the camera as z.
     private Vector3 _currentScreenSpace = Vector3.zero;
+    // From the pointer to the town's position in world space, taken when the drag starts.
     private Vector3 _offset;
 
-    private float _boundX;
+    // World x range of the town's position that keeps the view covered by the town image.
+    private float _minX;
+    private float _maxX;
     private Vector3 _vec3Temp;
+    private Vector3[] _townCorners = new Vector3[4];
+    private List<RaycastResult> _raycastResults = new List<RaycastResult>();
 
     private void Awake()
     {
@@ -84,6 +108,12 @@
         AddEventListener();
     }
 
+    private void OnDisable()
+    {
+        // LateUpdate does not run while hidden, so a release in that time would be missed.
+        StopDrag();
+    }
+
     private void OnDestroy()
     {
         instance = null;
@@ -101,12 +131,22 @@
     #region Click 事件
     private void OnHome(GameObject obj)
     {
+        // Letting go after a drag is not a click.
+        if (_isMouseDrag)
+        {
+            return;
+        }
         PixelRoot.GetInstance().GotoScene(SceneType.Home);
         GameSoundManager.Ins.PlaySound(209, "0", null);
     }
 
     private void OnBean(GameObject obj)
     {
+        // Letting go after a drag is not a click.
+        if (_isMouseDrag)
+        {
+            return;
+        }
         GameModel.Ins.RequestColletMoleDou();
         GameSoundManager.Ins.PlaySound(201, "0", null);
     }
@@ -163,6 +203,95 @@
     }
     #endregion
 
+    #region Drag 拖动
+    // Runs after the event system's Update, so a click sent on release still sees _isMouseDrag set.
+    private void LateUpdate()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            _screenPos = Input.mousePosition;
+            _isMouseDrag = false;
+            _isMousePressed = IsPointerOnTown(_screenPos);
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            StopDrag();
+            return;
+        }
+
+        if (!_isMousePressed || (!_isMouseDrag && !TryStartDrag()))
+        {
+            return;
+        }
+        MoveTown();
+    }
+
+    private bool IsPointerOnTown(Vector3 pointerPos)
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        PointerEventData eventData = new PointerEventData(EventSystem.current);
+        eventData.position = pointerPos;
+        EventSystem.current.RaycastAll(eventData, _raycastResults);
+        // The first result is the topmost one, so UI covering the town blocks the drag.
+        return _raycastResults.Count > 0
+            && _raycastResults[0].gameObject.transform.IsChildOf(_townTrans);
+    }
+
+    private bool TryStartDrag()
+    {
+        if (Mathf.Abs(Input.mousePosition.x - _screenPos.x) < DRAG_THRESHOLD)
+        {
+            return false;
+        }
+
+        float depth = _camera.WorldToScreenPoint(_townTrans.position).z;
+        UpdateBounds(depth);
+        if (_maxX <= _minX)
+        {
+            // The town is no wider than the view, so the press stays an ordinary click.
+            _isMousePressed = false;
+            return false;
+        }
+
+        // Taken here and not at the press, so the town does not jump by the threshold.
+        _currentScreenSpace = Input.mousePosition;
+        _currentScreenSpace.z = depth;
+        _offset = _townTrans.position - _camera.ScreenToWorldPoint(_currentScreenSpace);
+        _isMouseDrag = true;
+        return true;
+    }
+
+    private void UpdateBounds(float depth)
+    {
+        float viewLeft = _camera.ViewportToWorldPoint(new Vector3(0f, 0.5f, depth)).x;
+        float viewRight = _camera.ViewportToWorldPoint(new Vector3(1f, 0.5f, depth)).x;
+        // Corner 0 is the bottom left one, corner 2 the top right one.
+        _townTrans.GetWorldCorners(_townCorners);
+        _minX = _townTrans.position.x + viewRight - _townCorners[2].x;
+        _maxX = _townTrans.position.x + viewLeft - _townCorners[0].x;
+    }
+
+    private void MoveTown()
+    {
+        _currentScreenSpace.x = Input.mousePosition.x;
+        _currentScreenSpace.y = Input.mousePosition.y;
+        float targetX = _camera.ScreenToWorldPoint(_currentScreenSpace).x + _offset.x;
+        _vec3Temp = _townTrans.position;
+        _vec3Temp.x = Mathf.Clamp(targetX, _minX, _maxX);
+        _townTrans.position = _vec3Temp;
+    }
+
+    private void StopDrag()
+    {
+        _isMousePressed = false;
+        _isMouseDrag = false;
+    }
+    #endregion
+
     private void AddEventListener()
     {
         _homeBtnListener.onClick += OnHome;
